The combo readout breaks once a combo passes 99 hits. The ones digit keeps wrapping while the tens digit is stuck at 9, so 105 hits reads "95" and 110 hits reads "90". The number on screen then goes down while the player keeps hitting. Designers want long combos to show correctly: an optional hundreds digit that appears from 100 hits on, up to 999. When no hundreds digit is set up, the readout should stop at 99 rather than show a wrong, smaller number. Combos under 100 should look exactly as they do now.

Today the count is drawn by two fixed digit objects, comboNum_10 and comboNum_0. Each has a UISprite child whose spriteName is set to the digit's text, and a GoTween from comboNumTweenConfig that replays on every hit. SetNumber splits the count with Mathf.RoundToInt(num/10) for the tens and num%10 for the ones. It then clamps the tens with Mathf.Clamp(num10, num10, 9). The lower bound is the value itself, so the clamp only caps from above, at 9.

That cap is where things go wrong. The tens value is capped but the ones value is not, so the two digits stop describing the same number. At 105 the tens is 10, clamped to 9, and the ones is 5, giving "95". At 110 the tens is 11, clamped to 9, and the ones is 0, giving "90". A player on a long streak sees the number fall every time the ones digit wraps. For a feature that exists to reward streaks, that is about the worst possible feedback.

There are two reasonable fixes, and I want both, picked by how the scene is set up. If a scene provides a third digit object, the readout should show real three-digit counts. If it does not, the readout should saturate at 99, which is the largest number two digits can state honestly. The scene setup I know of only assigns comboNum_10, comboNum_0, comboWord, comboRank and breakWord. So that scene gets the 99 cap without any change, and a richer HUD can opt into hundreds.

The hundreds digit becomes a new optional public Transform, comboNum_100. It gets a matching private UISprite and GoTween, built in Awake exactly like the other two: the sprite comes from GetComponentInChildren, the tween from comboNumTweenConfig.GetTween, and the object starts inactive. All of that sits behind a null check, because leaving the field empty is the supported way to keep a two-digit HUD. I do not replace the two existing fields with an array of digits, even though a generic digit list is tempting. Other setup code assigns comboNum_10 and comboNum_0 by name, and those assignments have to keep working unchanged.

SetNumber first clamps the incoming count to the largest value the readout can show: 999 with a hundreds digit, 99 without. After that the digits come from plain integer arithmetic: num/100, (num/10)%10 and num%10. For any count the old code handled correctly, 0 to 99, the new tens value matches the old one. For 27 it is 2 and for 7 it is 0, so "27" and "07" look exactly as before. The ones digit is still written before the tens digit, each with its tween restarted and its object activated. I move that three-step sequence into a small helper so the same order applies to all three digits.

The hundreds digit is only shown when its value is above zero. Otherwise it is switched off. So combos under 100 keep today's two-digit look, "07" rather than "007", and the third digit appears when the count reaches 100. I deliberately leave the tens digit's leading zero alone. Hiding it would change the look of every short combo and leave a gap in a layout built for two digits, and nobody is asking for that.

The clamp applies only to what is drawn. comboCount itself must keep counting past the cap. Score code reads comboCount directly, both for the KO combo bonus percentage and for the end score, and existing tests assert on its exact value. If I clamped the field, scoring would silently change for long combos. So the clamp lives in a local inside SetNumber.

Hiding the number happens in three places today, each switching off comboNum_0 and comboNum_10 by hand: the timeout in Update, the break branch of OnDamage, and OnDie. With a third digit, each of those would need a third line plus a null check. It would be easy for one path to miss it and leave a stray hundreds digit on screen after a break or a death. I put the hiding into one method that switches off both fixed digits and, if assigned, the hundreds digit, and call it from all three paths. Nothing else in those paths changes. comboWord, breakWord and lastRank are handled as before, and the order relative to them stays the same.

There is one edge case between a break and the next hit. A break after 100 hits hides all three digits through the shared method. The next hit calls SetNumber(1), which shows "01" and explicitly switches the hundreds digit off again, so no leftover from the old streak can appear. The same holds after the timeout reset in Update, since comboCount is set to 0 there and the next hit starts again at 1.

Beyond 999 with three digits, the readout holds at "999" while comboCount keeps rising. Without a hundreds digit it holds at "99". In both cases every further hit still restarts the digit tweens, so the player still gets a pulse on each hit even though the number has stopped climbing. That matches how the rank badge already behaves at the top, where the last rank's tween just replays.

If someone assigns comboNum_100 to an object with no UISprite child, the sprite reference is null and setting spriteName throws. That is exactly how the two existing digits behave today, so I add no extra guard that would hide a broken prefab.

The header comment says the count is shown "as two digit sprites", and the old comment in SetNumber says the clamp caps the tens digit at 9. Both become wrong, so I rewrite them. The header mentions the optional hundreds digit. The SetNumber comment explains that the whole count saturates instead of one digit, giving 105 as the example that now reads 99 rather than 95.

Tests should pin down these cases. Driving OnDamage with the local player as dealer 105 times, without a hundreds digit, leaves comboCount at 105 and the two sprites reading "9" and "9". With a hundreds digit they read "1", "0" and "5", and the hundreds object is active. At 7 hits the tens sprite still reads "0" and the hundreds object is inactive. After a break following 100+ hits, all three digit objects are inactive, and the next hit leaves the hundreds object inactive. These check the display cap, the unchanged look below 100, and that comboCount is never clamped.

@@ -1,6 +1,7 @@
 /*
- * Counts the local player's consecutive hits and shows the count as two digit sprites, a COMBO
- * word and a rank badge that climbs every rankUpEvery hits. OnDamage raises the count when the
+ * Counts the local player's consecutive hits and shows the count as two digit sprites (a third,
+ * optional one takes the hundreds), a COMBO word and a rank badge that climbs every rankUpEvery
+ * hits. OnDamage raises the count when the
  * local player deals damage and breaks it, showing the break word, when the local player takes
  * damage. Update hides everything once hideComboAfter seconds pass since the last hit or break,
  * and OnDie hides the display when the local player dies.
@@ -10,10 +11,15 @@
 
 public class ComboControl : MonoBehaviour {
 
+	/// <summary>
+	/// Optional hundreds digit. When it is left empty the readout stops at 99.
+	/// </summary>
+	public Transform	comboNum_100;
 	public Transform	comboNum_10;
 	public Transform	comboNum_0;
 	UISprite			sprite0;
 	UISprite			sprite10;
+	UISprite			sprite100;
 
 	public Transform 	comboWord;
 	public Transform[]	comboRank;
@@ -25,6 +31,7 @@
 	public MyTweenConfig comboRankTweenConfig;
 
 
+	GoTween tweenNum100;
 	GoTween tweenNum10;
 	GoTween tweenNum0;
 	GoTween tweenCombo;
@@ -56,6 +63,12 @@
 		sprite10 = comboNum_10.GetComponentInChildren<UISprite>();
 		tweenNum10 = comboNumTweenConfig.GetTween(comboNum_10);
 		comboNum_10.gameObject.SetActive(false);	
+
+		if(comboNum_100 != null) {
+			sprite100 = comboNum_100.GetComponentInChildren<UISprite>();
+			tweenNum100 = comboNumTweenConfig.GetTween(comboNum_100);
+			comboNum_100.gameObject.SetActive(false);
+		}
 
 		tweenCombo = comboWordTweenConfig.GetTween(comboWord);
 		comboWord.gameObject.SetActive(false);
@@ -76,8 +89,7 @@
 			rankIndex = -1;
 			isComboOn = false;
 			comboWord.gameObject.SetActive(false);
-			comboNum_0.gameObject.SetActive(false);
-			comboNum_10.gameObject.SetActive(false);
+			HideNumber();
 			breakWord.gameObject.SetActive(false);
 
 			if(lastRank != null) {
@@ -125,8 +137,7 @@
 			// isComboOn stays true here, so Update hides the break word hideComboAfter seconds
 			// later.
 			comboTimeStamp = Time.time;
-			comboNum_0.gameObject.SetActive(false);
-			comboNum_10.gameObject.SetActive(false);
+			HideNumber();
 			comboWord.gameObject.SetActive(false);
 			if(lastRank != null) {
 				lastRank.gameObject.SetActive(false);
@@ -143,8 +154,7 @@
 		}
 
 		if(pc.transform == GameManager.localPlayer) {
-			comboNum_0.gameObject.SetActive(false);
-			comboNum_10.gameObject.SetActive(false);
+			HideNumber();
 			comboWord.gameObject.SetActive(false);
 			breakWord.gameObject.SetActive(false);
 		}
@@ -155,21 +165,48 @@
 		obj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Largest count the readout can show: 999 with a hundreds digit, 99 without one.
+	/// </summary>
+	int MaxShownCount {
+		get { return comboNum_100 != null ? 999 : 99; }
+	}
+
+	void HideNumber() {
+		comboNum_0.gameObject.SetActive(false);
+		comboNum_10.gameObject.SetActive(false);
+		if(comboNum_100 != null) {
+			comboNum_100.gameObject.SetActive(false);
+		}
+	}
+
 	void SetNumber(int num) {
-		// Integer division splits the count into digits, so 27 shows 2 and 7; the clamp caps the
-		// tens digit at 9.
-		int num10 = Mathf.RoundToInt(num/10);
-
-		num10 = Mathf.Clamp(num10, num10, 9);	// set min max value
+		// Integer division splits the count into digits, so 27 shows 2 and 7. Counts beyond what
+		// the digits can hold stay at the top value instead of wrapping, so 105 reads 99 without
+		// a hundreds digit rather than 95. Only the display is capped, never comboCount.
+		num = Mathf.Clamp(num, 0, MaxShownCount);
+
+		int num100 = num/100;
+		int num10 = (num/10)%10;
 		int num1 = num%10;
 
-		sprite0.spriteName = num1.ToString();
-		tweenNum0.restart(true);
-		comboNum_0.gameObject.SetActive(true);
-
-
-		sprite10.spriteName = num10.ToString();
-		tweenNum10.restart(true);
-		comboNum_10.gameObject.SetActive(true);
+		ShowDigit(sprite0, tweenNum0, comboNum_0, num1);
+		ShowDigit(sprite10, tweenNum10, comboNum_10, num10);
+
+		// The hundreds digit only appears from 100 on, so shorter combos keep their two-digit look.
+		if(comboNum_100 != null) {
+			if(num100 > 0) {
+				ShowDigit(sprite100, tweenNum100, comboNum_100, num100);
+			}
+			else {
+				comboNum_100.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void ShowDigit(UISprite sprite, GoTween tween, Transform digit, int value) {
+		sprite.spriteName = value.ToString();
+		tween.restart(true);
+		digit.gameObject.SetActive(true);
 	}
 }
